The X axis of the demodulation error graphs always shows its reference value and edge labels as whole numbers, and its scale per division with one decimal. On a narrow range these texts mislead: different edges can read the same, and a small per-division value can read as zero.

A graph should be able to state, in its own construction settings, how many decimals it wants for the axis values, for the scale per division and for the marker X readout, each independently. Graphs that state nothing must look as they do today, and derived view models that already choose their own axis precision must keep it.

The X readouts get their decimals from two places today. InitializeXScaleValues builds one converter from GetXScalePrecision, which returns 0, and uses it for the reference value and the two edge annotations. The scale per division gets a second converter whose precision is the literal 1. The marker X readout receives the first converter through SetMarkerXAnnotation, so it is tied to the axis. Nothing in GraphViewInfo influences any of this, although the unit of the same values, XScaleUnit, does come from there.

That is fine while the axis covers many symbols. The axis spans ten divisions, though, and a requested range is turned back into a reference value and a per-division value, so fractions arise easily. Take a reference of 2.4 at the left edge and 0.04 per division. The axis runs from 2.4 to 2.8, but the present converters show 2 and 3 at the edges and 0.0 per division. The texts are rounded so hard that they contradict the drawing.

The simplest existing way out is to derive a class and override GetXScalePrecision, and RFEnvelopeTraceResultViewModel does override it. A subclass is a lot of ceremony for one number, and it still leaves the per-division literal out of reach. Since GraphViewInfo already carries the per-graph choices, the decimals belong there: XScalePrecision for the axis values, XScalePerDivPrecision for the scale per division and MarkerXPrecision for the marker. I could instead derive the decimals from the current per-division value, but that would alter the labels of every existing graph and make them change width as the user zooms, so I prefer an explicit setting.

The defaults need care, because object initializers such as the one in QpskEvmViewModel leave the new members unset. XScalePrecision can be a plain int, as its natural default of 0 is exactly what GetXScalePrecision returns now. The per-division default is 1, so a plain int would silently turn 5.0 into 5; I make that one nullable and fall back to 1. The marker setting is nullable too, with a different fallback: unset means "same as the axis", which is the present coupling.

The marker deserves its own setting because axis and marker answer different questions. A graph that wants 2.4 and 2.8 at its edges may still want a marker on symbol 2 to read 2 and not 2.0. With XScalePrecision 1 and MarkerXPrecision 0 it gets both. When MarkerXPrecision is unset I pass on the very same converter object, so SetMarkerXAnnotation receives what it receives now.

I keep GetXScalePrecision virtual and let its base version return the graph's setting. An override therefore still wins, and the setting's comment says so. I choose the marker converter before calling SetMarkerXAnnotation rather than inside it, because PhaseErrorTraceViewModel hands its own converter to the base version of that method, and a choice made inside would override that. A type that replaces InitializeXScaleValues altogether, as SlotCdeEvmViewModel does, only sees the new settings if it calls the base method.

All the X converters share the same unit, so a small private helper that takes only the precision avoids writing the construction out three times. With the example above and settings of 1 and 2, the edges read 2.4 and 2.8 and the scale reads 0.04. With nothing set, a reference of 12 at the left with 5 per division still reads 12, 62 and 5.0. Only the text changes: the parameters behind these values are not touched. I add no check on the numbers, since they are constants written by whoever configures the graph; how NumericConverter treats a negative precision still has to be checked if anyone wants to use one.

A test should pin the unset case first: whole numbers for the reference and edges, one decimal per division, and a marker formatted like the axis. Then it should set each of the three alone and confirm that the others hold, with the one intended exception that an unset marker follows XScalePrecision. A last case with a derived type overriding GetXScalePrecision should show that the override beats the setting.

@@ -6,7 +6,8 @@
  * context menu and the traces. The X axis spans ten divisions that are placed around a reference
  * value by the reference position. UpdateXRangeOverride and UpdateYRangeOverride turn a requested
  * range back into a reference value and a per-division value. UpdateResults copies the selected
- * list from the trace array into the first trace.
+ * list from the trace array into the first trace. The number of decimals shown for the X values can
+ * be set per graph in the GraphViewInfo.
  */
 using System;
 using Keysight.XFramework.Common;
@@ -55,6 +56,21 @@
             internal string XRef { get; set; }
             internal string XScalePerDiv { get; set; }
             internal string XRefPos { get; set; }
+            /// <summary>
+            /// Decimals of the X reference value and of the left and right edge annotations. The
+            /// default of 0 shows whole numbers. A derived view model that overrides
+            /// GetXScalePrecision takes precedence over this setting.
+            /// </summary>
+            internal int XScalePrecision { get; set; }
+            /// <summary>
+            /// Decimals of the X scale per division. One decimal is shown when this is not set.
+            /// </summary>
+            internal int? XScalePerDivPrecision { get; set; }
+            /// <summary>
+            /// Decimals of the marker X readout. The marker follows the X axis precision when this
+            /// is not set.
+            /// </summary>
+            internal int? MarkerXPrecision { get; set; }
             internal string XCenterAnnotationKey { get; set; }
             internal string XCenterLabelPrefix { get; set; }
             internal string LimitKey { get; set; }
@@ -202,8 +218,8 @@
         protected virtual void InitializeXScaleValues()
         {
             // The ref value and both annotations use GetXScalePrecision decimals (0 by default),
-            // while scale per division uses a fixed precision of 1.
-            ValueConverter xValueConverter = new NumericConverter(new Units(GraphInfo.XScaleUnit), GetXScalePrecision());
+            // while scale per division has its own precision (1 by default).
+            ValueConverter xValueConverter = CreateXValueConverter(GetXScalePrecision());
             // The X annotations and X scale values are added only when all three X parameters
             // exist.
             if ((_xScaleRefData != null) && (_xScalePerDivData != null) && (_xScaleRefPosData != null))
@@ -229,15 +245,28 @@
                 item = new NumericParamValue( _xScalePerDivData, null, true);
                 item.LabelFunc = SoftpanelResources.Methods.ScalePerDiv;
                 item.Units = Units.ParseWithoutSemantics(GraphInfo.XScaleUnit);
-                item.Converter = new NumericConverter(new Units(GraphInfo.XScaleUnit), 1);
+                item.Converter = CreateXValueConverter(GraphInfo.XScalePerDivPrecision ?? 1);
                 AddValue("XScalePerDiv", item);
             }
             if (MarkerAdapter !=null)
-                SetMarkerXAnnotation(xValueConverter);
+            {
+                // Without a precision of its own the marker shares the converter of the axis.
+                ValueConverter markerXConverter = GraphInfo.MarkerXPrecision.HasValue
+                    ? CreateXValueConverter(GraphInfo.MarkerXPrecision.Value)
+                    : xValueConverter;
+                SetMarkerXAnnotation(markerXConverter);
+            }
+        }
+        /// <summary>
+        /// All X values share the graph's X unit and differ only in the number of decimals.
+        /// </summary>
+        private ValueConverter CreateXValueConverter(int precision)
+        {
+            return new NumericConverter(new Units(GraphInfo.XScaleUnit), precision);
         }
         protected virtual int GetXScalePrecision()
         {
-            return 0;
+            return GraphInfo.XScalePrecision;
         }
         protected virtual void SetMarkerXAnnotation(ValueConverter xValueConverter)
         {
